The main icon of the score panel can show the wrong picture or lose its picture. Choosing a preset for the cancel button also throws away the main icon's downloaded image, or the download it is still waiting for. A superseded icon download that finishes late can replace a newer icon or a chosen main preset, and one that finishes after the panel is destroyed keeps its texture alive.

The main icon should always reflect the latest request made for it, cancel icon changes should leave it alone, and unwanted downloads should be released. Failed downloads should still change nothing.

The panel tracks two WebP images. `m_PendingImage` is the download in flight, and `m_CustomImage` is the one whose texture is on the icon. Both belong to the main icon, because the only place that adopts a download, `OnIconRequestComplete`, does so for that icon. The cancel icon takes its picture from a preset sprite and has no download of its own. The present code does not respect that ownership in every path, and this is the root of the first problem.

The private preset `UpdateIcon` receives an `iconType`, but the clean-up before its `return` never consults it. Whichever image received the sprite, the method disposes `m_PendingImage` and `m_CustomImage` and sets both to null. That is right for the main icon, since the sprite has replaced the downloaded picture. It is wrong for the cancel icon, where nothing about the main icon has changed and its texture is still in use.

Take a panel whose main icon shows a downloaded image A, so `m_CustomImage` is A and `m_PendingImage` is null. A preset is then chosen for the cancel button. Under the present lines, A's texture is disposed and `m_CustomImage` becomes null, while the main icon still refers to the released texture. With the clean-up limited to `IconType.ButtonIcon`, the same call leaves `m_CustomImage` as A, and the main icon keeps its picture.

The same call does harm while the main icon is still loading. The pending image is disposed and its reference dropped, so the panel forgets a download that it still needs. What happens next depends on `DisposeTexture`, which may or may not stop the request. Neither outcome is one that a cancel button preset should cause. After the change, the pending request stays in place and its result is adopted normally, so a caller may now see a main icon arrive where it was lost before.

The second problem is in `OnIconRequestComplete`. It accepts any successful result with a texture and never asks whether that image is still the one the panel wants. Replacing a request disposes the old image's texture, but at that moment the download has probably not produced a texture yet. Disposing early therefore does not guarantee that the old request stays silent. I treat a late callback as possible, because nothing in the handler rules it out.

Suppose image A is requested and then image B, and B finishes first. Under the present lines, B is stored in `m_CustomImage` and `m_PendingImage` becomes null. When A finishes later, the handler disposes B and stores A, so the older request wins. Under the new lines, A is compared with `m_PendingImage`, which is null by then. They differ, so A's texture is disposed, the handler returns, and B stays.

The opposite order has a quieter fault. If A finishes first, the present handler stores A and clears `m_PendingImage`, although that field refers to B. The panel then has no reference to a download that is still running, so neither a later request nor `OnDestroy` can dispose it. With the identity check, A is discarded and `m_PendingImage` keeps pointing at B until B completes. The panel skips the brief appearance of A, which is what the latest request implies.

A main icon preset meets the same race. The sprite is set and both references are cleared, yet a download that completes afterwards is still adopted and takes over from the preset. Once the handler compares against `m_PendingImage`, the cleared reference is enough to reject that result. No separate flag for "a preset is active" is needed, because a null pending reference already means that no download is wanted.

I considered a request counter captured by a callback closure. It would work, but it would duplicate information that `m_PendingImage` already holds, since each request creates a new `WebPImage` and the handler receives an image as its argument. Comparing references is smaller and keeps one source of truth. It relies on the callback passing back the same instance that started the load. The present code already assumes this when it stores `img` and clears the pending field, but it is worth confirming in `WebPImage`.

The staleness check belongs inside the existing success condition rather than in front of it. The present condition tests `lRequestResult` before it touches `img.Texture`, so a failed request never dereferences `img`. An earlier check that read the image could break if a failure passes null. Keeping the order also preserves the rule that a failure changes nothing: the pending reference stays, and the next request or `OnDestroy` releases it. If the latest download fails, the panel keeps the picture it had.

Destruction needs the same discipline. `OnDestroy` disposes both images today but leaves the fields set. If I left it so, `m_PendingImage` would still equal the late image, and the new check would accept it on a destroyed panel, with nothing left to release its texture. Clearing both fields after disposal makes such a result stale, and the handler then disposes it. The `UIManager` unsubscription that follows stays as it is.

Disposal followed by clearing is now needed in several places, so I put it in `ReleasePendingImage` and `ReleaseCustomImage`. Starting a download is also written twice, once in the string `UpdateIcon` and once in `InternalInstantiate`, with the same arguments and the same colour range hint. `RequestIcon` holds that sequence and releases any earlier request first. The conditions at the two call sites stay different: one ignores null and empty URLs, while the other skips only null.

On the calling side, `Panel_MiniGameHolder` passes an icon URL to `InternalInstantiate`, and `UIScoreComponent` calls `UpdateIcon` on an existing panel. An update can therefore follow the initial request before that request has finished. Neither caller has to change, because every signature stays the same. One point still to check is whether two `WebPImage` instances for the same URL can share a texture without counting references, because disposing the stale one would then affect the other. The present replacement code probably carries that risk already.

Tests should control the order in which downloads complete. One should request A and then B, complete them in both orders, and expect B on the icon with A's texture disposed. Another should choose a cancel preset, once with a shown image and once with a pending one, and expect the main icon to keep or receive its download. A third should choose a main preset, complete the old download, and expect the sprite to remain. A last pair should cover a successful completion after destruction, which must release the texture, and a failed completion, which must change nothing.

@@ -143,9 +143,10 @@
         /// </summary>
         private Vector3                     m_IconScale    = Vector3.one;
         /// <summary>
-        /// m_PendingImage is a download still in flight and m_CustomImage is the one whose texture
-        /// is on the icon; each is disposed when replaced, when a preset sprite is chosen, or in
-        /// OnDestroy.
+        /// m_PendingImage is the download the main icon is waiting for and m_CustomImage is the one
+        /// whose texture is on the main icon; each is disposed when replaced, when a preset sprite
+        /// is chosen for the main icon, or in OnDestroy. Only the image in m_PendingImage may be
+        /// adopted when a download finishes. The cancel icon uses neither of them.
         /// </summary>
         private WebPImage                   m_PendingImage = null;
         private WebPImage                   m_CustomImage  = null;
@@ -403,11 +404,7 @@
         {
             if(!String.IsNullOrEmpty(iconUrl))
             {
-                if(m_PendingImage != null) m_PendingImage.DisposeTexture();
-
-                m_PendingImage = new WebPImage(iconUrl, false, 2);
-                m_PendingImage.Options.SetColorRangeHint(GARRAREX.Data.Resources.ImageOptions.ColorRange.REDUCED);
-                m_PendingImage.LoadImage(OnIconRequestComplete);
+                RequestIcon(iconUrl);
             }
         }
 
@@ -440,9 +437,10 @@
 
         /// <summary>
         /// Finds the first preset entry with the key and puts its sprite on the chosen image; for
-        /// the cancel icon, the rect also takes the sprite's pixel width and height. Any downloaded
-        /// or pending WebP image is then disposed and dropped. With no array or no match, it only
-        /// logs an error and leaves the icons unchanged.
+        /// the cancel icon, the rect also takes the sprite's pixel width and height. A preset for
+        /// the main icon then disposes and drops any downloaded or pending WebP image; a preset for
+        /// the cancel icon leaves them alone. With no array or no match, it only logs an error and
+        /// leaves the icons unchanged.
         /// </summary>
         private void UpdateIcon(eIconPreset eIconPreset, IconType iconType)
         {
@@ -466,15 +464,12 @@
                                 break;
                         }
 
-                        if(m_PendingImage != null)
+                        // Both WebP images belong to the main icon, so only a preset that replaces
+                        // the main icon makes them obsolete.
+                        if(iconType == IconType.ButtonIcon)
                         {
-                            m_PendingImage.DisposeTexture();
-                            m_PendingImage = null;
-                        }
-                        if(m_CustomImage != null)
-                        {
-                            m_CustomImage.DisposeTexture();
-                            m_CustomImage = null;
+                            ReleasePendingImage();
+                            ReleaseCustomImage();
                         }
 
                         return;
@@ -567,9 +562,7 @@
 
             if (iconUrl != null)
             {
-                m_PendingImage = new WebPImage(iconUrl, false, 2);
-                m_PendingImage.Options.SetColorRangeHint(GARRAREX.Data.Resources.ImageOptions.ColorRange.REDUCED);
-                m_PendingImage.LoadImage(OnIconRequestComplete);
+                RequestIcon(iconUrl);
             }
 
             Type      = type;
@@ -711,16 +704,62 @@
         }
 
         /// <summary>
-        /// Adopts a finished download only if it succeeded with a texture: the image shown before
-        /// is disposed, the new one is kept and the pending reference is cleared. A failed request
-        /// changes nothing. Clamp wrapping stops pixels from the opposite edge bleeding into the
-        /// icon's borders.
+        /// Starts a download for the main icon and makes it the only one whose result may be
+        /// adopted; a request still pending from before is released first.
+        /// </summary>
+        private void RequestIcon(String iconUrl)
+        {
+            ReleasePendingImage();
+
+            m_PendingImage = new WebPImage(iconUrl, false, 2);
+            m_PendingImage.Options.SetColorRangeHint(GARRAREX.Data.Resources.ImageOptions.ColorRange.REDUCED);
+            m_PendingImage.LoadImage(OnIconRequestComplete);
+        }
+
+        /// <summary>
+        /// Disposes the pending download and clears the reference, so that OnIconRequestComplete
+        /// rejects its result if it still arrives.
+        /// </summary>
+        private void ReleasePendingImage()
+        {
+            if(m_PendingImage != null)
+            {
+                m_PendingImage.DisposeTexture();
+                m_PendingImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the downloaded image that was last put on the main icon.
+        /// </summary>
+        private void ReleaseCustomImage()
+        {
+            if(m_CustomImage != null)
+            {
+                m_CustomImage.DisposeTexture();
+                m_CustomImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Adopts a finished download only if it succeeded with a texture and is still the pending
+        /// one: the image shown before is disposed, the new one is kept and the pending reference
+        /// is cleared. A superseded download is disposed and a failed request changes nothing.
+        /// Clamp wrapping stops pixels from the opposite edge bleeding into the icon's borders.
         /// </summary>
         private void OnIconRequestComplete(Boolean lRequestResult, WebPImage img)
         {
             if(lRequestResult && img.Texture != null)
             {
-                if(m_CustomImage != null) m_CustomImage.DisposeTexture();
+                // A newer request, a main icon preset or OnDestroy has replaced this download, so
+                // its texture is released instead of shown.
+                if(img != m_PendingImage)
+                {
+                    img.DisposeTexture();
+                    return;
+                }
+
+                ReleaseCustomImage();
                 m_CustomImage = img;
                 m_PendingImage = null;
 
@@ -739,8 +778,10 @@
         /// </summary>
         private void OnDestroy()
         {
-			if(m_CustomImage != null) m_CustomImage.DisposeTexture();
-			if(m_PendingImage != null) m_PendingImage.DisposeTexture();
+			// The references are cleared too, so a download that finishes after this point is
+			// disposed by OnIconRequestComplete instead of being kept by a destroyed panel.
+			ReleaseCustomImage();
+			ReleasePendingImage();
 
 			UIManager.OnActivePanelsChanged -= OnActiveChange;
         }
